When many attributes change at once, the change messages trickle out at one fixed pace, so the last ones appear long after the event that caused them. A large backlog should clear noticeably faster, while small batches keep today's pace and messages keep their order.

CheckQueue waits a fixed 0.3 seconds on every pass and then dequeues at most one message. That pace reads well for a few changes, but the delay grows in direct proportion to the queue. If twenty messages are queued while the loop is idle, the last one comes out after twenty waits, nominally 6 seconds. By then the player has probably moved on from whatever changed the attributes.

I want the wait to depend on how much is pending when it begins: 0.1 seconds while more than five messages are waiting, 0.3 otherwise. Draining several messages in one pass would also catch up, but they would appear as a clump, and the one-at-a-time release is what keeps them readable. Shortening the wait for everyone would speed up small batches that have no problem today. Dropping messages would lose information. Changing only the wait leaves the dequeue itself alone, so order is preserved and every message is still released.

For the same twenty messages, the first wait was already chosen as 0.3 with the queue empty. After it nineteen remain, so the next fourteen waits are 0.1 each, until five are left and the last five waits are 0.3 again. That totals about 3.2 seconds instead of 6. Three messages still take three 0.3 waits, about 0.9 seconds, as now. Six also see no difference, because one is gone before the count is next read.

A burst that arrives during a wait does not cut that wait short, so its first message can still take up to 0.3 seconds, which I accept. A test should pin the boundary, with five pending giving the normal wait and six the short one, and also the release order. The faster pace may put more items in the list at once, so the layout of the view still has to be checked with a long burst. The header and the summary on CheckQueue both state the fixed interval, so they need to describe the two paces.

@@ -2,7 +2,8 @@
  * Queues attribute-change messages and releases them to the bound ItemViewModel list one at a
  * time. ShowMessage formats the change between an old and a new value and enqueues it on the
  * singleton instance. A MEC coroutine started in Awake dequeues one message every 0.3 seconds,
- * adds it to the list and shows the view. Items leave the list through the static Remove.
+ * or every 0.1 seconds while more than five are waiting, adds it to the list and shows the view.
+ * Items leave the list through the static Remove.
  */
 using System.Collections.Generic;
 using MEC;
@@ -78,14 +79,20 @@
     }
 
     /// <summary>
-    /// Runs without end on the FixedUpdate segment. At most one message moves per 0.3-second wait,
-    /// so a burst is spread out over time.
+    /// Runs without end on the FixedUpdate segment. At most one message moves per wait, so a burst
+    /// is spread out over time. The wait is 0.3 seconds, or 0.1 seconds when more than five messages
+    /// are pending as it begins, so that a long backlog does not lag far behind the changes.
     /// </summary>
     private IEnumerator<float> CheckQueue()
     {
+        const float normalInterval = 0.3f;
+        const float backlogInterval = 0.1f;
+        const int backlogThreshold = 5;
+
         while (true)
         {
-            yield return Timing.WaitForSeconds(0.3f);
+            var interval = _messageQueue.Count > backlogThreshold ? backlogInterval : normalInterval;
+            yield return Timing.WaitForSeconds(interval);
             if (_messageQueue.Count > 0)
             {
                 var message = _messageQueue.Dequeue();
